Longitude handling in the Transverse Mercator conversions is inconsistent and can hang. The forward conversion brings the longitude offset into range by repeatedly subtracting or adding whole turns. An infinite longitude, or one so large that a single turn no longer changes it, makes that loop run forever. The inverse conversion never wraps its result at all. With NZTM, a point just east of 180° converts forward correctly but comes back as something like 183.5° instead of −176.5°. Both directions should give longitudes in [−180, 180], and no input should stall a conversion.

In the private geod_tm, dlon starts as ln − cm and is then pulled into [−π, π] by two while loops. Each pass subtracts or adds 2.0 * Math.PI. That works for ordinary inputs, but the loop only ends if subtracting a turn actually changes dlon. If a caller passes double.PositiveInfinity, dlon is infinite, Infinity − 2π is still Infinity, and the first loop never exits. The same happens for a finite but huge longitude, say 1e20 degrees. That is about 1.7e18 radians, where the spacing between adjacent doubles is far larger than 2π, so each subtraction rounds back to the same value. Moderately large inputs do finish, but only after millions of passes.

The inverse has the opposite gap. The private tm_geod computes ln as cm minus the series in d, and its own comment notes that the result is not wrapped. For MGA55, with its central meridian at 147°, this hardly matters. For NZTM the central meridian is 173°, so any easting more than 7° east of it yields a longitude above 180°. Take lt = −44 and ln = −176.5. The forward path computes dlon = −349.5°, which the loop turns into 10.5°, and produces a sensible easting. Feeding that easting back through tm_geod gives roughly 173 + 10.5 = 183.5°, not the −176.5° the caller started with. The round trip lands on the same meridian but under a different number, and a caller comparing longitudes sees a mismatch.

Both problems come down to one missing piece: a reliable way to reduce an angle by whole turns. I want a single private helper used in both directions. The class already declares TWOPI and never uses it, so the helper can be built on that. Math.IEEERemainder(angle, TWOPI) removes the nearest whole number of turns in one step and returns a value in [−π, π]. Its cost does not depend on how big the angle is. For an infinite argument it returns NaN instead of spinning.

I considered other approaches the code suggests. One is to keep the loops and add a guard for infinite values. That still leaves the huge-finite case stuck, and it leaves the slow path for large inputs, so it fixes only part of the problem. Another is Math.Atan2(Math.Sin(x), Math.Cos(x)). That also wraps, but it passes every ordinary longitude through two trig calls and an inverse, which adds rounding for no gain. A third is to throw ArgumentOutOfRangeException for longitudes outside [−180, 180]. That would break callers who pass something like 190° today and get a correct answer. NaN already propagates through these formulas quietly, for example for a NaN latitude, so letting an infinite longitude become NaN in both outputs matches the existing behaviour better than a new exception.

The boundary values stay as they are. Math.IEEERemainder breaks an exact half-turn tie toward an even quotient. So π divided by 2π, which is 0.5, rounds to 0 and π comes back as π; −π comes back as −π. The old loops also left exactly ±π untouched, because neither strict comparison fires. The documented example still holds: −179° against 173° gives −352°, which wraps to 8°. For longitudes already near the central meridian, the helper returns ln − cm unchanged, apart from nothing at all.

In the inverse, I wrap the whole expression for ln in the same helper, in radians and inside the private overload. The public tm_geod then multiplies by rad2deg as before, so its result lands in [−180, 180] degrees. Wrapping in radians keeps one helper shared by both overloads and keeps the central meridian in the units it is stored in. With the earlier NZTM example, the inverse now yields about 183.5° minus 360°, that is −176.5°, matching the input.

The stale comments have to change along with the code. The comment in tm_geod that says the result is not wrapped becomes false. The comment above dlon should mention why the reduction is done in one step. The file header describes the data flow and should say that longitudes are wrapped on both sides. The public geod_tm summary should say that out-of-range longitudes are accepted and that an infinite or NaN longitude yields NaN for e and n. The public tm_geod summary should promise the [−180, 180] range.

Existing callers are unaffected. The GPS interface converts forward with MGA55, and the library tests round-trip Melbourne at 144.9631° under MGA55. In both cases dlon is a couple of degrees and the wrapped result equals the raw difference. The test at ln = 147 gives dlon = 0 either way.

The tests should pin down the new guarantees. First, an NZTM round trip across the antimeridian, such as −44, −176.5, should come back within a small tolerance of −176.5 rather than 183.5. Second, geod_tm with an infinite longitude should return promptly, with both outputs NaN. Third, a forward conversion with ln + 360 should give the same northing and easting as with ln. The existing MGA55 expectations should stay exactly as they are.

@@ -8,6 +8,10 @@
  * cached: the struct is rebuilt on every call, so conversions share no mutable state, and the
  * public methods take latitude before longitude and northing before easting while the private
  * overloads take them the other way round.
+ * Longitude is wrapped on both sides: geod_tm reduces the offset from the central meridian to
+ * [-π, π] and tm_geod reduces the longitude it returns the same way, so results lie in
+ * [-180, 180] degrees and a point beyond the antimeridian from a central meridian converts back
+ * to the longitude it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +70,17 @@
         /// </summary>
         private static double rad2deg = 57.29577951308232; //    # 180/Math::PI
         private static double TWOPI = 2 * Math.PI;
+
+        /// <summary>
+        /// Reduces an angle in radians to the range [-π, π] by removing the nearest whole number
+        /// of turns. Math.IEEERemainder does this in a single step whatever the size of the
+        /// angle, so large inputs cost no more than small ones; an infinite or NaN angle gives
+        /// NaN.
+        /// </summary>
+        private static double wrap_angle(double angle)
+        {
+            return Math.IEEERemainder(angle, TWOPI);
+        }
 
         /// <summary>
         /// Per-projection parameters: A semi-major axis in metres, RF inverse flattening, CM
@@ -105,6 +120,8 @@
         /// Forward conversion: lt and ln are degrees, and n and e receive metres, with their
         /// incoming values ignored. At the origin, e.g. NZTM with lt 0 and ln 173, dlon and the
         /// meridian arc are both 0, so e = 1600000 and n = 10000000.
+        /// ln may lie outside [-180, 180]; whole turns are removed before projecting. An infinite
+        /// or NaN ln gives NaN for e and n.
         /// </summary>
         public static void geod_tm(Projection myProj, double lt, double ln, ref double n, ref double e)
         {
@@ -119,6 +136,8 @@
         /// Inverse conversion; the incoming lt and ln are ignored and the results come back in
         /// degrees. NZTM's false origin e = 1600000, n = 10000000 gives y = 0, a footpoint of 0 and
         /// x = 0, so lt = 0 and ln = 173.
+        /// ln always lies in [-180, 180]: for NZTM an easting far enough east of the central
+        /// meridian to pass 180° comes back as a negative longitude, matching what geod_tm accepts.
         /// </summary>
         public static void tm_geod(Projection myProj, double n, double e, ref double lt, ref double ln)
         {
@@ -224,17 +243,10 @@
 
 
             // Difference from the central meridian, wrapped into [-π, π] by whole turns; for
-            // example ln = -179° with cm = 173° gives -352°, which becomes 8°.
-            double dlon = ln - cm;
-
-            while (dlon > Math.PI)
-            {
-                dlon -= 2.0 * Math.PI;
-            }
-            while (dlon < -Math.PI)
-            {
-                dlon += 2.0 * Math.PI;
-            }
+            // example ln = -179° with cm = 173° gives -352°, which becomes 8°. Wrapping in one
+            // step rather than by repeated subtraction means an infinite or huge longitude
+            // cannot stall the conversion.
+            double dlon = wrap_angle(ln - cm);
 
             // Meridian distance from the equator to the point's latitude.
             double m = meridian_arc(tm, lt);
@@ -375,9 +387,10 @@
                     (9.0 - 68.0 * t12)) * nu1 + 72.0 * t12) * nu1 + 24 * t14) / 120.0;
 
             z4 = (((720.0 * t12 + 1320.0) * t12 + 662.0) * t12 + 61) / 5040;
-            // With z = 1 the leading term is cm + d / cos(sig); the result is not wrapped into
-            // [-π, π].
-            ln = cm - (d / clat1) * ((((z4 * d2 - z3) * d2 + z2) * d2 - z));
+            // With z = 1 the leading term is cm + d / cos(sig). The sum is wrapped into [-π, π]
+            // the same way geod_tm wraps dlon, so a point east of the antimeridian comes back as
+            // a negative longitude rather than one above π.
+            ln = wrap_angle(cm - (d / clat1) * ((((z4 * d2 - z3) * d2 + z2) * d2 - z)));
         }
     }
 }
